The army part of a march detail only copes with a payload that is complete and made of strings. A march without a troop table or a hero table makes the update throw and leaves the section half filled. Numeric totals and troop counts come out as nothing, and a hero flag sent as a real boolean is read as "no hero". Numbers and booleans should display correctly, a missing table should mean no troop rows or no hero, and a troop entry whose name or count cannot be read should get no row. String payloads must look as they do today.

The army section is filled from a loosely typed Hashtable, and every value in it is read through a cast to string or to Hashtable. Those casts never fail loudly: a value of another type simply becomes null. What happens next depends on the place, and in none of the three places is the result right for a payload that is reasonable but not shaped exactly as the code expects.

The worst case is the troop list. UpdateTroopList clears the old rows, casts data["troops"] to Hashtable and calls GetEnumerator on the result at once. If the key is absent, or holds something other than a Hashtable, that call throws a NullReferenceException. The old rows are already gone by then, and whatever was due afterwards never runs. The hero part unlocks at a higher level and is probably filled after the troops, so it would keep showing whatever it showed before. An empty troop map that a serializer turns into an empty list would be a plausible way to get there, though whether the server does that still has to be checked.

The hero part has the same flaw. heroHashtable["exists"] is read without asking whether heroHashtable is there at all, so a march with no hero entry throws. Yet the comment beside it already states the intended policy: a missing or unparsable flag means the not-exist view. A missing table is just a larger version of a missing flag, so it should land in the same view.

The quieter problem is the type of the values. A total of 1250 stored as an int goes through "as string" and sets the label to null, so at level 11 and above the label is switched on with no text to show. A troop count of 300 stored as an int gives a row whose value is null. A boxed true under "exists" also becomes null, bool.TryParse answers false, and the panel claims there is no hero when the data says there is one. That last one is actively misleading, which is worse than a blank.

I want one rule for turning a payload value into text, used by both the total and the rows. ReadText returns a string untouched, writes out anything that implements IFormattable, which covers the numeric types, and gives null for the rest. The obvious shortcut is to call ToString on whatever is there, but a nested table would then put a type name on screen and a missing value would throw. Keeping null as the answer for "not readable" also means the total label receives the same null as now when the key is absent.

Numbers are formatted with the invariant culture. Payload strings are handed on exactly as sent, so a number should come out the same on every device instead of picking up the local decimal separator or minus sign. That needs System.Globalization for CultureInfo. I write System.IFormattable in full because a single use does not justify importing the whole System namespace next to UnityEngine, where names such as Object and Random exist in both.

For a missing troop table I substitute an empty Hashtable instead of returning early. With an empty table the loop does nothing and the method carries on to its normal end, so any work after the loop still happens without being repeated in a second branch. Falling back to the locked view would be wrong, because the locked view speaks about the watchtower level and not about the data. An empty unlocked list is the honest picture.

Inside the loop, an entry is useful only when both its name and its count can be read. If either comes back null I skip it before Instantiate, so no half-built object is left under the table. Today such an entry still produces a row with a null handed to the renderer, so this is a difference someone could notice, but a row with no troop name or no amount tells the player nothing reliable. Empty strings are still passed on, since they are strings and are accepted now.

Two payloads show the effect. With "troops" holding "t1" mapped to the int 300 and "t2" mapped to the string "45", the present code sends null for t1 and "45" for t2; the new code sends "300" and "45". If "t3" maps to a nested Hashtable, it currently gets a row with null and afterwards gets no row. With no "troops" key at all, the present code throws on GetEnumerator, while the new code goes through the loop zero times.

For the hero, ReadFlag accepts a real bool first and otherwise falls back to the same bool.TryParse on a string as before. So "true" and "True" still show the hero, "false", "yes" and a missing flag still do not, and a boxed true now does. I deliberately leave numeric flags such as 1 as false. That is how they behave today, and nothing in this code suggests the server sends them, so giving them a meaning would be a guess.

The march detail panel hands its data straight to SetMarchDetailData, and that signature stays as it is, so the caller needs no change. I leave a null payload alone: it would mean the panel has no march to describe, which is a mistake on the calling side and not an odd value inside a march. The comments that say the total is null for any non-string, and that both halves of a troop entry are cast to string, become false and have to be rewritten with the code.

A test should pin the total for "1250", for the int 1250 and for the double 1250.0, all three giving "1250", and null for an absent key. For the rows it should cover a missing table, a table of the wrong type, and a mix of readable and unreadable entries, with a previous march's rows in place to prove they disappear. For the hero it should cover a missing table, a boxed true, a boxed false and the string forms. One run under a culture with a comma as decimal separator would guard the formatting, using a fractional value such as 12.5.

@@ -4,8 +4,13 @@
  * threshold the matching locked view is shown instead. Troop rows are instantiated from m_Renderer
  * under m_Table and tracked in m_RendererList, so the next update destroys them before building
  * new ones.
+ *
+ * Payload values may be strings, plain numbers or plain booleans. A missing troop or hero table is
+ * treated as "no troops" or "no hero", so that one absent part does not stop the others from being
+ * filled.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using System.Collections;
 
@@ -29,8 +34,9 @@
 	#region Public Method
 	public void SetMarchDetailData (Hashtable data)
 	{
-		// The total is read with "as string", so a non-string value sets the label to null.
-		m_TotalLabel.text = data["total_troops_estimate"] as string;
+		// The total may be a string or a number. Anything else, or no value at all, sets the label
+		// to null.
+		m_TotalLabel.text = ReadText (data["total_troops_estimate"]);
 		int level = WatchtowerUtilities.GetWatchtowerLevel ();
 		if (level >= 11) {
 			m_TotalLabel.gameObject.SetActive (true);
@@ -63,6 +69,24 @@
 	}
 	#endregion
 	#region private method
+	// Returns a payload value as text. A string comes back unchanged and a number is written in the
+	// invariant culture, so the result does not depend on the device language. Anything else, such
+	// as a missing value or a nested table, gives null.
+	private static string ReadText (object value)
+	{
+		string text = value as string;
+		if (text != null) {
+			return text;
+		}
+
+		System.IFormattable number = value as System.IFormattable;
+		if (number != null) {
+			return number.ToString (null, CultureInfo.InvariantCulture);
+		}
+
+		return null;
+	}
+
 	private void Clear ()
 	{
 		int count = m_RendererList.Count;
@@ -80,12 +104,24 @@
 	{
 		Clear ();
 		Hashtable troopsHashtable = data ["troops"] as Hashtable;
+		if (troopsHashtable == null) {
+			// No usable troop table means no rows. The old rows are already cleared, and the
+			// method still runs to its end with an empty list.
+			troopsHashtable = new Hashtable ();
+		}
+
 		IDictionaryEnumerator enumerator = troopsHashtable.GetEnumerator ();
 		while (enumerator.MoveNext ()) {
-			// Each entry of the "troops" table becomes one row: its key and value, both cast to
-			// string, go to the row renderer.
-			string key = enumerator.Key as string;
-			string value = enumerator.Value as string;
+			// Each readable entry of the "troops" table becomes one row: its key and value, both
+			// as text, go to the row renderer.
+			string key = ReadText (enumerator.Key);
+			string value = ReadText (enumerator.Value);
+			if (key == null || value == null) {
+				// A row without a troop name or a count would tell the player nothing. Skip it
+				// before anything is instantiated.
+				continue;
+			}
+
 			GameObject instance = GameObject.Instantiate (m_Renderer);
 			instance.transform.parent = m_Table.transform;
 			instance.transform.localPosition = Vector3.zero;
@@ -110,11 +146,10 @@
 	
 	private void UpdateHeroInfo(Hashtable data)
 	{
+		// A missing hero table counts the same as a missing or unparsable "exists" flag: all of
+		// them show the not-exist view.
 		Hashtable heroHashtable = data["hero"] as Hashtable;
-		bool exists = false;
-		// The "exists" flag is parsed from a string. A missing or unparsable value leaves it
-		// false, which shows the not-exist view.
-		bool.TryParse (heroHashtable["exists"] as string, out exists);
+		bool exists = heroHashtable != null && ReadFlag (heroHashtable["exists"]);
 		if (exists) {
 			m_HeroExist.SetActive(true);
 			m_HeroNotExist.SetActive(false);
@@ -124,5 +159,18 @@
 			m_HeroNotExist.SetActive(true);
 		}
 	}
+
+	// Reads a payload flag that is either a real boolean or its string form. Any other value,
+	// including a missing one, is false.
+	private static bool ReadFlag (object value)
+	{
+		if (value is bool) {
+			return (bool)value;
+		}
+
+		bool result;
+		bool.TryParse (value as string, out result);
+		return result;
+	}
 	#endregion
 }
